Chart fill textures can be converted from the public type to the internal kind, but not back. Presets, patterns, path fill modes and path segments all convert in both directions, so textures are the one pair where code holding an internal value cannot say which public texture it stands for. Please make textures convert both ways, with all 24 mapped textures surviving a round trip. An internal kind that matches no public texture must be recognisable as such, not passed off as a real texture. The existing conversion to the internal kind must keep its results.

The header comment states the gap itself: four pairs run both ways, and textures map only toward the internal kind. The closing comment in ToTextureKind repeats it, saying that a texture converted there cannot be turned back into the public type by this code. So this is a missing direction and not a wrong result, and the work is to supply the other half while leaving the existing half alone.

The need shows in how the class is used. XlsChartFill writes a texture by passing ToTextureKind(value) into the fill data, while for presets and patterns it also reads back through ToPublicPreset and ToPublicPattern. A texture has no such route through ChartEnumMapper. Whatever answers a texture read today probably keeps the public value separately, which would not help for a fill whose internal kind came from somewhere else. That still has to be checked before any caller switches over, and I leave callers alone here.

The inverse cannot be a bit of arithmetic. The summary on ToTextureKind warns that the case order follows the public names and not the internal numbering, and gives Papyrus as const_13 and BlueTissuePaper as const_0. An offset or a cast would return the wrong texture for most values. It has to be an explicit table, so I write ToPublicTexture as a switch with one case for each of const_0 through const_23, ordered by the internal number so that a skipped constant is easy to spot.

I considered deriving the inverse by looping over the public enumeration and calling ToTextureKind until a kind matches. That would avoid a second list, but it makes const_24 awkward: any public member without a case maps to const_24, so the loop would hand back whichever such member comes first, and the answer would depend on how the enumeration is declared. The class is also described as one static switch method per direction, and a reader comparing the two directions is better served by two tables of the same shape. I follow that, including the assign-and-break form with a single return at the end.

The real decision is the fallback. ToTextureKind returns const_24 for a public texture without a case, so the inverse is certain to meet const_24 sooner or later. If I started from some ordinary member such as BlueTissuePaper, const_24 and const_0 would give the same answer and a caller would display a texture that the fill does not have. Nor do I want to rely on the public enumeration having a neutral member, since nothing in the texture mapping names one.

So the method returns GradientTextureType? and starts from null. The assignments in the cases stay as simple as in the other direction, because an enum value converts implicitly to its nullable form. A caller has to decide what no match means for it, which is the right place for that decision. The cost is a return type that differs from the other conversions, so the header has to mention that this one method's fallback is null, and the method's own comment gives the reason.

Two examples make the behaviour concrete. Papyrus becomes const_13 under ToTextureKind, and at present const_13 has no way back within this class; with the new method ToPublicTexture(const_13) gives Papyrus. For the unmatched case, take a value cast from an integer outside the enumeration: ToTextureKind already turns it into const_24 and continues to do so, and ToPublicTexture(const_24) gives null. An internal value cast from an arbitrary integer beyond the mapped range also finds no case and gives null, without an exception.

Several comments become false or incomplete and have to move with the code. The header must count five two-way pairs instead of four. The remark at the end of ToTextureKind about there being no reverse method goes away entirely. The note on const_24 should say what happens to that value on the way back, and the method summary should point at the inverse and ask that both switches be updated together, since a texture added to only one of them would break the round trip.

Nothing about the existing conversion's behaviour needs to change. Its signature, its cases and its const_24 fallback all stay, so the texture write in XlsChartFill compiles and gets the same kind as before. The new method is internal and has its own name, so it introduces no overload that could affect how an existing call resolves.

A test should walk const_0 through const_23, convert each to the public type, check that the result is not null, and convert it back to the same constant. That one loop catches a missing case as well as a pair swapped in either switch. I would add fixed checks for Papyrus and BlueTissuePaper, so that the same mistake made in both tables does not cancel out, and a check that const_24 gives null and so stays distinct from const_0.

@@ -1,8 +1,8 @@
 /*
  * Translates between the public gradient, texture, pattern, path-fill and path-segment
- * enumerations and their internal counterparts, with one static switch method per direction. Four
- * pairs run both ways (presets, patterns, path fill modes, path segments), and textures map only
- * toward the internal kind. Each method starts from a fallback value and replaces it in the
+ * enumerations and their internal counterparts, with one static switch method per direction. All
+ * five pairs run both ways (textures, presets, patterns, path fill modes, path segments). Each
+ * method starts from a fallback value, which is null for ToPublicTexture, and replaces it in the
  * matching case, so an input with no case returns the fallback rather than throwing. The methods
  * share no state and need no call order; on every listed value each pair is an exact inverse,
  * which lets a value survive a public-to-internal-to-public round trip.
@@ -15,13 +15,14 @@
 	/// Maps a public texture choice to the internal texture kind through 24 explicit cases covering
 	/// const_0 through const_23. The case order follows the public names and not the internal
 	/// numbering, so the internal value cannot be computed from the public one by an offset. For
-	/// example, Papyrus goes to const_13, while BlueTissuePaper goes to const_0.
+	/// example, Papyrus goes to const_13, while BlueTissuePaper goes to const_0. ToPublicTexture
+	/// below is the inverse; when adding a texture, update both switches together.
 	/// </summary>
 	internal static GradientTextureKind ToTextureKind(GradientTextureType textureType)
 	{
 		// const_24 lies just past the 24 mapped internal values and is what any public texture
 		// without a case below returns, including values cast from integers outside the
-		// enumeration.
+		// enumeration. ToPublicTexture has no case for it and turns it into null.
 		GradientTextureKind result = GradientTextureKind.const_24;
 		// Cases assign and break rather than return, so every path reaches the single return at
 		// the end with either a matched value or the const_24 fallback.
@@ -100,8 +101,93 @@
 			result = GradientTextureKind.const_9;
 			break;
 		}
-		// No reverse method sits beside this one in this class, so a texture converted here cannot
-		// be turned back into the public type by this file's code.
+		return result;
+	}
+
+	/// <summary>
+	/// Inverse of ToTextureKind over the same 24 texture pairs, listed by internal number. Returns
+	/// null for a kind that matches no public texture.
+	/// </summary>
+	internal static GradientTextureType? ToPublicTexture(GradientTextureKind textureKind)
+	{
+		// Null keeps an unmatched kind, such as the const_24 fallback from ToTextureKind, apart
+		// from every real texture.
+		GradientTextureType? result = null;
+		switch (textureKind)
+		{
+		case GradientTextureKind.const_0:
+			result = GradientTextureType.BlueTissuePaper;
+			break;
+		case GradientTextureKind.const_1:
+			result = GradientTextureType.Bouquet;
+			break;
+		case GradientTextureKind.const_2:
+			result = GradientTextureType.BrownMarble;
+			break;
+		case GradientTextureKind.const_3:
+			result = GradientTextureType.Canvas;
+			break;
+		case GradientTextureKind.const_4:
+			result = GradientTextureType.Cork;
+			break;
+		case GradientTextureKind.const_5:
+			result = GradientTextureType.Denim;
+			break;
+		case GradientTextureKind.const_6:
+			result = GradientTextureType.FishFossil;
+			break;
+		case GradientTextureKind.const_7:
+			result = GradientTextureType.Granite;
+			break;
+		case GradientTextureKind.const_8:
+			result = GradientTextureType.GreenMarble;
+			break;
+		case GradientTextureKind.const_9:
+			result = GradientTextureType.MediumWood;
+			break;
+		case GradientTextureKind.const_10:
+			result = GradientTextureType.Newsprint;
+			break;
+		case GradientTextureKind.const_11:
+			result = GradientTextureType.Oak;
+			break;
+		case GradientTextureKind.const_12:
+			result = GradientTextureType.PaperBag;
+			break;
+		case GradientTextureKind.const_13:
+			result = GradientTextureType.Papyrus;
+			break;
+		case GradientTextureKind.const_14:
+			result = GradientTextureType.Parchment;
+			break;
+		case GradientTextureKind.const_15:
+			result = GradientTextureType.PinkTissuePaper;
+			break;
+		case GradientTextureKind.const_16:
+			result = GradientTextureType.PurpleMesh;
+			break;
+		case GradientTextureKind.const_17:
+			result = GradientTextureType.Recycled_Paper;
+			break;
+		case GradientTextureKind.const_18:
+			result = GradientTextureType.Sand;
+			break;
+		case GradientTextureKind.const_19:
+			result = GradientTextureType.Stationery;
+			break;
+		case GradientTextureKind.const_20:
+			result = GradientTextureType.Walnut;
+			break;
+		case GradientTextureKind.const_21:
+			result = GradientTextureType.WaterDroplets;
+			break;
+		case GradientTextureKind.const_22:
+			result = GradientTextureType.WhiteMarble;
+			break;
+		case GradientTextureKind.const_23:
+			result = GradientTextureType.WovenMat;
+			break;
+		}
 		return result;
 	}
 
